When the server refuses a settings change, the audio, vibration or chip-display toggle in the settings panel jumps back to its old position with no explanation. To the player this looks like a broken switch or a missed tap, and the natural response is to keep tapping. Please tell the player, on the panel itself, which setting could not be saved. The message should go away on its own after a short time that can be tuned per prefab, and must not outlive the panel being closed. Accepted changes should look as they do now.

The panel applies a toggle change locally first, sends the settings, and undoes the change if the reply carries error code "1". The undo does its job on the data: the field goes back to its previous value and the toggle is put back with SetIsOnWithoutNotify(!isOn). What it lacks is any word to the player. After the toggle is restored the callback simply returns, so the only trace of a refusal is a switch that moves by itself.

Take vibration with a stored value of 0. The player taps the toggle, the field becomes 1, the request goes out, and a reply with code "1" puts the field back to 0 and the toggle back to where it was. Today that is the end of it. With the new behaviour the same sequence leaves the same field value and the same toggle position, and then the panel shows "Vibration setting could not be saved" for two seconds. A refused audio change gives "Audio setting could not be saved" in the same way, and the third toggle uses "Chip display" as its name.

I want the name of the setting in the message because the three toggles sit on one panel and each sends its own request. A general sentence about settings would leave the player guessing which switch moved, particularly if two were tapped close together. Each handler already knows which toggle it serves, so passing a short name from each undo branch is enough, and the rest of the sentence lives in one place.

For the display itself I have two realistic choices: a new text label on the panel, or the overlay the panel already uses while saving. A label has to be placed and wired in the prefab, and until somebody does that the feature is either invisible or a null reference. The overlay comes from KpCommon_Mono_Functions.CreateLoader(transform) and takes a message through Show, so it works with the prefab as it stands. The panel is instantiated from the "Panel-setting" prefab by the dashboard header, and that path needs no change.

I create a fresh overlay for the notice instead of calling Show a second time on the one used for saving. Reusing it would rest on Show being safe to repeat and would mean delaying its removal in every callback. A separate instance follows the create, show, hide order this class already relies on, and leaves the saving overlay's lifetime alone. The overlay is probably styled as a progress indicator, so how it reads with a failure sentence is worth a look on a device.

The notice has to remove itself, which calls for a coroutine and the System.Collections import. I wait with WaitForSecondsRealtime and not WaitForSeconds, because the settings panel may well be opened over a game whose time scale is zero, and a scaled wait would then never finish. The duration is a public field with a default of 2f, in keeping with the other inspector fields here. Prefabs saved before the field exists pick up that default, so nobody has to touch them.

Two refusals can arrive close together if the overlay does not swallow every tap. Suppose audio is refused, and vibration is refused one second later. Without care there would be two overlays, and the first timer would fire a second into the second message. So showing a notice begins by clearing any earlier one, which stops its timer and hides its overlay. The later message then gets its full two seconds, and only one overlay reference is ever held.

Closing needs the same clearing step. Deactivating a game object stops its coroutines, so if Hide(true) only deactivates the panel, a notice left as a child would still be there when the panel is shown again, with nothing left to remove it. The close button therefore clears the notice before hiding the panel. If Hide(true) destroys the panel instead, the extra step is harmless. When no notice is up, both checks in the clearing method fail and closing proceeds as it does now.

A reply can also land after the panel is hidden. Unity refuses to start a coroutine on an inactive object, so a notice created at that moment would have no timer. I check isActiveAndEnabled and skip the notice in that case, since nobody is looking at the panel anyway. The call sits after the field and toggle have been restored, so skipping it costs nothing in correctness: the data is already back in step.

One small ordering point concerns the timer. When the wait ends, the coroutine sets its own handle to null before asking for the notice to be cleared, so the clearing method does not try to stop the routine that is currently running it. Stopping it there would probably be harmless, but dropping the handle first makes the intent plain and keeps the clearing method usable from the timer, the close button and the next refusal alike.

I leave the condition for undoing a change as it is. Only code "1" counts as a refusal, and the notice hangs off that same branch, so any reply that keeps the new value also shows no failure text. Widening the set of codes would alter what gets stored, which is a separate decision. The request contents are not involved either; the whole feature lives on the display side of a refusal. The class header comment does need to mention the notice, because it describes both the undo and the close button.

A test should drive each toggle with a reply of code "1" and check that the field and toggle return to their earlier values and that the message names the right setting. It should then let the configured time pass and check that the overlay is gone, and repeat that with the time scale at zero. Further cases worth pinning are a second refusal replacing the first with a full new wait, closing the panel while a notice is up, a refusal arriving at an inactive panel, and an accepted change producing no notice at all.

@@ -3,9 +3,12 @@
  * to the server. Each toggle handler flips the matching 0/1 field in the shared player data at
  * once, then sends all three current values in one settings request, with a loading overlay shown
  * until the reply arrives. If the reply has error code "1", the handler flips the field back and
- * resets the toggle silently, so the local data and the toggle match again. The close button plays
- * a click and hides the panel.
+ * resets the toggle without firing it again, so the local data and the toggle match again, and a
+ * short notice names the setting that was not saved. The notice goes away by itself after
+ * saveFailedSeconds. The close button plays a click, removes a notice that is still up and hides
+ * the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,15 @@
     public GameObject settingGameObject;
 
     /// <summary>
+    /// How long, in real seconds, the notice about a refused change stays on the panel.
+    /// </summary>
+    public float saveFailedSeconds = 2f;
+
+    // The notice that is up now and the timer that will remove it. Both are null when there is none.
+    private Loading saveFailedNotice;
+    private Coroutine saveFailedRoutine;
+
+    /// <summary>
     /// The toggles get their starting state before any listener is added, so setting isOn here does
     /// not send any requests. Audio and vibration are inverted: each toggle is on when its getter
     /// returns false. Show-chips is not inverted.
@@ -32,6 +44,8 @@
         btnClose.onClick.AddListener(() =>
         {
             KpSoundManager.Instance.Play_AS_Click();
+            // Hiding the panel can stop the notice's timer, so the notice is removed first.
+            HideSaveFailed();
             Hide(true);
         });
 
@@ -76,6 +90,7 @@
                     // audio on and gets code "1", sound returns to its old value and the toggle
                     // goes back to off.
                     toggleAudio.SetIsOnWithoutNotify(!isOn);
+                    ShowSaveFailed("Audio");
                     return;
                 }
             });
@@ -109,6 +124,7 @@
                     else
                         KpGlobalData.PlayerInfoData.responsePacket.vibrate = 1;
                     toggleVibration.SetIsOnWithoutNotify(!isOn);
+                    ShowSaveFailed("Vibration");
                     return;
                 }
             });
@@ -143,6 +159,7 @@
                     else
                         KpGlobalData.PlayerInfoData.responsePacket.showChips = 1;
                     toggleShowChips.SetIsOnWithoutNotify(!isOn);
+                    ShowSaveFailed("Chip display");
                     return;
                 }
             });
@@ -150,4 +167,50 @@
         });
 
     }
+
+    /// <summary>
+    /// Tells the player which setting the server refused, so that a toggle jumping back does not
+    /// look like a missed tap. A newer notice replaces an older one and gets its full time.
+    /// </summary>
+    private void ShowSaveFailed(string settingName)
+    {
+        HideSaveFailed();
+
+        // The reply can arrive after the panel was hidden. No coroutine can start then, so the
+        // notice would never be removed.
+        if (!isActiveAndEnabled)
+            return;
+
+        saveFailedNotice = KpCommon_Mono_Functions.CreateLoader(transform);
+        saveFailedNotice.Show(settingName + " setting could not be saved");
+        saveFailedRoutine = StartCoroutine(HideSaveFailedAfterDelay());
+    }
+
+    private IEnumerator HideSaveFailedAfterDelay()
+    {
+        // Real time, so the notice also goes away while the game's time scale is zero.
+        yield return new WaitForSecondsRealtime(saveFailedSeconds);
+
+        // This routine is ending by itself, so HideSaveFailed has no timer left to stop.
+        saveFailedRoutine = null;
+        HideSaveFailed();
+    }
+
+    /// <summary>
+    /// Removes the notice and its timer. Does nothing when no notice is up.
+    /// </summary>
+    private void HideSaveFailed()
+    {
+        if (saveFailedRoutine != null)
+        {
+            StopCoroutine(saveFailedRoutine);
+            saveFailedRoutine = null;
+        }
+
+        if (saveFailedNotice != null)
+        {
+            saveFailedNotice.Hide(true);
+            saveFailedNotice = null;
+        }
+    }
 }
